The clock treats everything from 0.5 up as night, yet the night is only a convention. It always takes exactly as long as the day, and any script that cares about nightfall has to compare the clock with 0.5 itself every frame. We want a night whose real length can be set separately in the inspector, a way to ask whether it is night, and a notification when night falls or ends, including after sleeping or loading a save. Scenes that leave the new setting alone must keep today's pace, day counting and saves.

The class comment promises that the second half of the clock is the night, but no code in the lines concerned acts on that. Update adds Time.deltaTime / dayLength to _currentTime whatever the hour, so both halves always last dayLength / 2. With the default of 1200 that is 600 seconds each. A designer who wants a short, tense night can only shorten the whole cycle, and the daytime shrinks with it.

The other half of the gap is knowledge. The 0.5 threshold stands only in the comment, so a script that wants to react to nightfall has to repeat that number and poll currentTime. It also has to remember the previous value to notice the crossing. The clock is where the old and the new time meet, so the clock is the natural place to notice it.

For the pace I add a public nightLength in seconds, where 0 or less means a night as long as the day half. The alternative is a speed multiplier for the night, but dayLength is already in seconds and two settings in the same unit are easier to tune together. Redefining dayLength as the length of the daytime alone would read more neatly, yet it would silently double the cycle in every existing scene. So dayLength keeps its meaning while nightLength is 0, and the day half always takes half of it.

A plain choice of pace per frame is not quite right, because one frame can begin in the day and end in the night. Applying the starting pace to the whole frame gives an error that depends on the frame rate. I therefore let Update spend the frame's seconds half by half: while the remaining seconds reach the end of the current half, it moves the clock to that boundary, subtracts what that cost, and carries on at the next half's pace.

Take dayLength 1200, a clock at 0.49 and a step of 30 seconds. The present line gives 0.49 + 0.025, so 0.515. With nightLength at 300, the new code finds 12 seconds left in the day, moves to 0.5, and spends the other 18 at the night's pace, which is 0.03 of the clock, ending at 0.53. With nightLength at 0 the same 18 seconds are worth 0.015, and the result is 0.515 again.

Midnight works the same way. From 0.99 with a 24 second step, the present code reaches 1.01, subtracts 1 and assigns 0.01, and the setter sees a smaller value and starts a day. With a 300 second night the new code uses 6 seconds to reach the end, assigns 0, which is smaller than 0.99 and so starts the day, and then spends 18 seconds at the day's pace to land on 0.015. The day still advances once, because the second assignment only moves forward.

One small shift follows. The new day now begins with the clock at exactly 0 and the rest of the frame is added afterwards, while today NextDay already sees the overshoot. An autosave taken at that moment probably stores 0 instead of a tiny fraction. At normal frame times that is a fraction of a second of game time, and the stored value is still an ordinary time, so the save format is untouched.

The loop must not hang or strand the clock. It runs only while the current half has a positive length, so a dayLength of zero cannot spin it forever in the day half. I guard on that length and not on the seconds left, because somebody may assign exactly 1 to currentTime. Then zero seconds are left, and the loop still has to step to 0, as the present check with >= 1f does. A value above 1 gives negative seconds left, and subtracting those hands the excess to the new day.

A step longer than the entire cycle also comes out better. Today 1 is subtracted only once, so such a step can leave the clock above 1. The loop keeps crossing halves until the seconds run out, and it starts a day for every midnight it passes. I don't expect that in play, but a test that uses large steps can reach it.

For the knowledge part I add an isNight property and one event, nightChanged, which carries true at nightfall and false when the night ends. One event with a flag suits this better than two, since a listener usually switches something on and off and can pass the flag straight through. It is an instance event, so subscriptions don't outlive the clock the way they would on a static one. A listener that starts up should read isNight once, because nothing is announced for the initial state.

The announcement has to cover every way the clock moves: the running time, a script that assigns currentTime when sleeping to dawn, and LoadTime. The setter and LoadTime currently both assign the field and call RotateSun, and differ only in whether a day may start. I put the shared sequence in MoveClock and pass that difference in as an argument. Loading therefore still never counts a day, and a save made at night loaded into a daytime scene does tell the listeners.

Inside MoveClock the order matters. The field and the sun come first, then NextDay, as in the setter now, and the event comes last. A listener told that the night is over can then read the new day number. During a load it is less tidy: the load code calls LoadTime before it restores inside, isDark and lastOutsidePos, so a handler should rely on the flag it receives and not on those fields. I accept that, as the alternative is to stay silent and leave the listeners wrong.

The event reports a change of state, not every dusk that is skipped. Assigning 0.2 when the clock is at 0.3 starts a new day as before, but it is day on both sides, so nothing is announced. The same goes for moving from 0.8 to 0.6. That is what a light or a spawner needs, and code that counts nights already has the day number. The callers that read currentTime, day or LoadTime keep the same members, and a light that evaluates its curve on currentTime simply runs through the night part faster or slower.

Tests should pin the default first: with nightLength at 0, a step of a hundredth of dayLength moves the clock by 0.01. Then come the two worked steps above, with the day going up by exactly one in the second. For the event I would check a single true on crossing 0.5, a single false on sleeping from 0.7 to 0.11 with the new day already visible in the handler, and no call for a move within one half. Last, LoadTime from day to night should announce the change and leave day and waitDays as they were.

@@ -1,14 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the day: currentTime goes from 0 to 1 over dayLength seconds, the second half (0.5 and
-/// up) being the night. Every time the clock goes back, at midnight or when sleeping to dawn,
-/// a new day starts.
+/// Runs the day: currentTime goes from 0 to 1, the second half (0.5 and up) being the night.
+/// The whole takes dayLength seconds, unless nightLength gives the night a length of its own.
+/// Every time the clock goes back, at midnight or when sleeping to dawn, a new day starts.
+/// Whenever the clock moves from one half to the other, nightChanged is raised.
 /// </summary>
 public class DayNightCycle : MonoBehaviour
 {
     [Header("Time")]
+    // Seconds of a full cycle while nightLength is 0. The day half always takes half of it.
     public float dayLength = 1200f;
+    // Seconds the night half takes, 0 for a night as long as the day half.
+    public float nightLength;
     [Range(0, 1)]
     [SerializeField] private float _currentTime = 0.11f;
     public int day = 1;
@@ -30,23 +34,33 @@
 
     public static DayNightCycle instance;
 
+    // The part of the clock each half covers, and so also the time the night starts.
+    private const float HalfDay = 0.5f;
+
+    /// <summary>
+    /// Raised with true when the night falls and with false when it ends.
+    /// </summary>
+    public event System.Action<bool> nightChanged;
+
     /// <summary>
     /// Setting a smaller time than the current one counts as passing midnight.
+    /// Setting a time in the other half of the day raises nightChanged.
     /// </summary>
     public float currentTime
     {
         get { return _currentTime; }
         set
         {
-            bool nextDay = value < _currentTime;
-            _currentTime = value;
-            RotateSun();
-
-            if (nextDay)
-            {
-                NextDay();
-            }
-        }
+            MoveClock(value, value < _currentTime);
+        }
+    }
+
+    /// <summary>
+    /// Whether the clock is in its night half. This is about the time only, not about caves.
+    /// </summary>
+    public bool isNight
+    {
+        get { return _currentTime >= HalfDay; }
     }
 
     /// <summary>
@@ -87,13 +101,16 @@
 
     void Update()
     {
-        float time = _currentTime + Time.deltaTime / dayLength;
-        if (time >= 1f)
-        {
-            time -= 1f;
-        }
-
-        currentTime = time;
+        float seconds = Time.deltaTime;
+
+        // A frame that reaches the other half spends its remaining seconds at that half's pace.
+        while (GetHalfLength() > 0f && seconds >= GetSecondsLeft())
+        {
+            seconds -= GetSecondsLeft();
+            currentTime = isNight ? 0f : HalfDay;
+        }
+
+        currentTime = _currentTime + HalfDay * seconds / GetHalfLength();
     }
 
     /// <summary>
@@ -105,12 +122,33 @@
     }
 
     /// <summary>
-    /// Sets the time from a save, without starting a new day.
+    /// Sets the time from a save, without starting a new day. A change between day and night
+    /// is still announced.
     /// </summary>
     public void LoadTime(float time)
     {
+        MoveClock(time, false);
+    }
+
+    /// <summary>
+    /// Every change of the time goes through here. The listeners are told last, so that they
+    /// already find the new day.
+    /// </summary>
+    private void MoveClock(float time, bool nextDay)
+    {
+        bool wasNight = isNight;
         _currentTime = time;
         RotateSun();
+
+        if (nextDay)
+        {
+            NextDay();
+        }
+
+        if (isNight != wasNight)
+        {
+            nightChanged?.Invoke(isNight);
+        }
     }
 
     private void NextDay()
@@ -142,6 +180,28 @@
         }
     }
 
+    /// <summary>
+    /// The seconds the current half of the day takes from start to end.
+    /// </summary>
+    private float GetHalfLength()
+    {
+        if (isNight && nightLength > 0f)
+        {
+            return nightLength;
+        }
+
+        return dayLength * HalfDay;
+    }
+
+    /// <summary>
+    /// The seconds until the current half of the day ends.
+    /// </summary>
+    private float GetSecondsLeft()
+    {
+        float end = isNight ? 1f : HalfDay;
+        return (end - _currentTime) / HalfDay * GetHalfLength();
+    }
+
     private void RotateSun()
     {
         sun.transform.localRotation = Quaternion.Euler(_currentTime * 360f + sunOffset, sunAngle, 0f);
